The customer picker's selection drifts away from the list it was made from. If the selected customer is deleted, the page keeps the deleted customer's Id, name, phone and address, so submitting afterwards still fills the order with a customer that no longer exists. If the selected customer is edited, submitting uses the old details. After paging away and back, the selected customer's row shows an unchecked toggle even though it is still the selection. The selection should follow the list: be dropped on delete, follow edits, and show as checked whenever its row is on screen.

The page keeps the picked customer in four public strings, CustomerID, CustomerName, CustomerPhone and CustomerAddress. Select writes them when a row's toggle turns on, reading the Id from the row's name and the other three from the row's text fields. The controller reads them when submitting: it checks that CustomerID is not string.Empty and then passes the other three to ManageOrderController.Init.SetAddress. On close it sets all four back to string.Empty. Nothing else in this page ever touches them, and that gap is the problem.

Take a delete. The user checks the row for a customer whose Id is "12", then deletes that same row. When the server answers with a leading "1", DeleteNetWork removes "12" from the controller's full list and calls DeleteItem, which refills the row with the next customer. CustomerID still reads "12", and the name, phone and address fields still hold that customer's values. The controller's CustomerID != string.Empty check passes, so submitting sends the deleted customer's address into the order. The fix is to drop the selection when the deleted row is the selected one. It has to happen before DeleteItem, while item.name still holds "12", which is the same ordering constraint the existing DeleteCustomer call already observes.

Clearing should produce the same state the controller produces on close, four string.Empty values, and not null. The controller's test is a plain inequality with string.Empty, and a null CustomerID would pass it. I will put this in one small private helper so the delete path and any later caller share it. I will not change how the controller resets the fields. It assigns them directly and must keep working as it does.

Edits have the same weakness in a milder form. UpdateItem writes the new values into Items at the row's index and into the controller's list, but if the edited row is the selected customer, CustomerName, CustomerPhone and CustomerAddress keep the old strings until the user clicks the toggle again. A selected toggle is locked by Select, so clicking it again does nothing. The user would have to select some other customer and come back. UpdateItem already receives the row and the three new values, so when Item.name matches CustomerID it can copy cName, cPhone and cAddress into the selection. The Id cannot change during an edit, because UpdateItem builds the new CustomerData from Item.name.

The third case comes from paging. ClearItem runs on rows that are being reset and turns their toggle off. If Select is wired to the toggle's change event, as it very likely is, that only reaches its else branch, which sets interactable back to true and leaves the four fields alone. So the selection deliberately survives paging. SetItem never looks at it, though, so when the selected customer's row comes back into view it shows unchecked and clickable. The picker then looks as if nothing is selected, while submitting would still use that customer.

To show the selection again, SetItem should compare data.Id with CustomerID and, on a match, turn that row's toggle on and lock it, as Select would have left it. I will set interactable to false explicitly rather than rely on Select running from the event. That keeps the row correct even if the toggle's listener is wired differently. If Select does run, it reads the Id from the row's name and the three texts from the labels. SetItem has already written both by then, so it stores the same values again and nothing changes. I will place this after ItemObject.SetActive(true). Then the toggle is active when it turns on, and any toggle group it sits in gets the normal notification.

I considered a different fix for the display: making ClearItem skip resetting the toggle for the selected customer. That would be wrong. ClearItem resets a physical row that is about to show a different customer, so leaving it checked would show the wrong row as selected. The decision belongs where the row learns which customer it holds, which is SetItem.

The comparison needs care when nothing is selected. CustomerID starts as whatever the serialized field holds, which is empty, and the controller returns it to string.Empty. Any row whose Id were empty would then count as selected. I will wrap the test in a helper that first requires CustomerID to be non-empty, and use it in all three places, so "no selection" never matches a row.

With the new lines, the delete example goes like this. CustomerID is "12", the server replies "1*...", DeleteCustomer("12") runs, the helper sees item.name equal to "12" and clears all four fields to string.Empty, and only then does DeleteItem refill the row. When SetItem fills that row with the next customer, say Id "13", the check fails because CustomerID is empty, so the new row is not checked by mistake. Submitting now fails the controller's CustomerID test, so no deleted address reaches the order. If the deleted row is not the selected one, for example deleting "7" while "12" is selected, the selection is untouched. If "12" later shows up on the refilled page, SetItem checks its row.

For the edit example, the selected customer "12" is renamed with new name "Li", phone "555" and address "North St". Today CustomerName still holds the old name after UpdateItem. With the change, UpdateItem writes the three new values into the selection as well as into Items and the controller's list, so a submit passes "Li", "555" and "North St" to SetAddress. Editing an unselected row leaves the selection fields as they were.

Several comments go stale and need to be corrected. The header says deletes and edits are mirrored into the controller's list; it should also say they are reflected in the selection. The summary over the four fields should say that this page now clears or refreshes them and re-checks the selected row. UpdateItem's comment should mention the selection. The comment in Select about the lock being released only when the toggle turns off or the row is cleared stays true, because the re-check in SetItem locks the toggle again.

A test should select a customer, page away and back, and then expect that row's toggle to be on and not interactable. It should delete the selected customer and expect all four fields to equal string.Empty, with the refilled row left unchecked. It should delete a different customer and expect the selection unchanged. It should edit the selected customer and expect the three fields to hold the new values. It should edit another customer and expect no change. Finally, with nothing selected, it should fill a row and expect its toggle to stay off.

@@ -3,7 +3,9 @@
  * the server. It sizes the list to fit the screen and sets the page size from that. Each row is
  * named with its customer Id, so selection, deletion and edits can read the Id back from the row.
  * Cleared rows are reset to a blank state. Successful deletes and edits are mirrored into
- * ManageCustomerController's full list.
+ * ManageCustomerController's full list and into the current selection: deleting the selected
+ * customer drops the selection, editing it refreshes the selected values, and the selected
+ * customer's row is shown checked again whenever it is filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Selection written by Select and read by the controller's Sumbit; the controller resets all
-    /// four to empty on close.
+    /// four to empty on close. This page also clears them when the selected customer is deleted,
+    /// refreshes them when it is edited, and SetItem checks its row again when it comes back.
     /// </summary>
     public string CustomerID;
     public string CustomerName;
@@ -99,6 +102,15 @@
         ItemObject.transform.FindChild("CustomerInformation/AddressText").GetComponent<Text>().text = data.CustomerAddress;
 
         ItemObject.SetActive(true);
+
+        // The selection outlives paging, so the selected customer's row is checked and locked
+        // again when it is shown, the state Select would have left it in.
+        if (IsSelected(data.Id))
+        {
+            Toggle Tog = ItemObject.transform.FindChild("CustomerInformation/Select").GetComponent<Toggle>();
+            Tog.isOn = true;
+            Tog.interactable = false;
+        }
     }
 
     /// <summary>
@@ -123,6 +135,23 @@
         {
             Tog.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// True when the given customer Id is the current selection; an empty selection matches
+    /// nothing.
+    /// </summary>
+    bool IsSelected(string Id)
+    {
+        return !string.IsNullOrEmpty(CustomerID) && Id == CustomerID;
+    }
+
+    /// <summary>
+    /// Forgets the selected customer, leaving the same empty state the controller sets on close.
+    /// </summary>
+    void ClearSelection()
+    {
+        CustomerID = CustomerName = CustomerPhone = CustomerAddress = string.Empty;
     }
 
     public override void DeleteFirstItem(GameObject Item)
@@ -164,6 +193,12 @@
                     // bring the row back; first, while the row's name still holds its Id, since
                     // DeleteItem fills the row with the next customer.
                     ManageCustomerController.Init.DeleteCustomer(item.name);
+                    // A deleted customer can no longer be submitted, so a selection pointing at it
+                    // is dropped here, also before DeleteItem renames the row.
+                    if (IsSelected(item.name))
+                    {
+                        ClearSelection();
+                    }
                     DeleteItem(item);
                     break;
                 case "-1":
@@ -183,8 +218,16 @@
     public void UpdateItem(GameObject Item,string cName,string cPhone,string cAddress)
     {
         // Writes the new values into the page's own item at the row's position and into the
-        // controller's full list, so both the current view and a later search show them.
+        // controller's full list, so both the current view and a later search show them; if the
+        // edited customer is the selection, the selected values follow too, so Sumbit uses them.
         Items[GetChildIndex(Item, List)] = new CustomerPage.CustomerData(Item.name, cName, cPhone, cAddress);
         ManageCustomerController.Init.UpdateCustomer(Item.name, cName, cPhone, cAddress);
+
+        if (IsSelected(Item.name))
+        {
+            CustomerName = cName;
+            CustomerPhone = cPhone;
+            CustomerAddress = cAddress;
+        }
     }
 }
